When a server refuses a login, the error gives only the status code and reason phrase, although the response often also explains the refusal. Users cannot tell a locked account from a mistyped password. The login error should also carry the server's explanation, on one line and at a bounded length. HTML pages should stay out. Error id, category and severity stay the same, as does the text when there is no explanation.

The login check throws in two cases: the status is not a success, or the session header is missing. In both cases the message takes from the response the status code and the reason phrase alone. The response is still open at that point, so its body is at hand, but it is dropped when the using block ends. Whatever the server wrote about the refusal is lost, and a caller cannot ask for it afterwards.

I want to append the body to the existing sentence and leave that sentence as it is. Picking one field out of a JSON answer would read better, but I know of no fixed error format to rely on here, and a wrong guess would silently bring back today's bare message. The body text as sent, with each run of whitespace reduced to a single space, works for JSON and plain text alike. The exception keeps its id, category and severity, so code that tells errors apart by those is unaffected. Code that compares the full message text would notice the longer ending, and that is the point of the change.

Take a 401 with reason phrase Unauthorized and a JSON body spread over three lines, whose message field says Account locked. Today the text ends with "the server answered 401 Unauthorized." and nothing more. With the change the same sentence is followed by "Response:" and then { "message": "Account locked" } on one line. A 503 Service Unavailable with an empty body gives exactly the same text before and after, because a body with no words adds nothing.

Some bodies should not go into an error message. A gateway in front of the server may well answer with an HTML page, which is noise in a console, so that media type is skipped. Long answers are cut at 500 characters and marked with three dots. A success status without the session header also lands in this branch, but its body is not a refusal and may hold session data, so I leave it out and that message stays as it is. Reading the body can fail too, for instance on a character set the runtime does not know. That must not replace the login error with an unrelated one, so a failed read falls back to the status alone. Blocking on the read matches the blocking send just above it, and that send has already buffered the content by default, so there should be no further wait on the network.

Tests should pin down the 401 with a multi-line JSON body, the empty body with its unchanged text, an HTML body that is left out, and a body of more than 500 characters that is cut. One more should check that a 200 without the session header still fails and does not show its body. An unreadable character set is worth a case as well, checking that the login error itself still comes through.

@@ -116,12 +116,13 @@
                     {
                         IEnumerable<string> tokens;
                         // A success status alone is not enough: a response without the session
-                        // header fails too, and the message shows the status code the server sent.
+                        // header fails too, and the message shows the status code the server sent,
+                        // followed by the server's explanation of a refusal if it gave one.
                         if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues(SessionHeader, out tokens))
                         {
                             throw new CisException("EvteTo.VimAutomation.Hcx.Impl.V1.Service.HcxConnectionService.Login.Failed",
                                 ErrorCategory.AuthenticationError,
-                                $"Cannot log in to '{serverUrl}' as '{user}': the server answered {(int)response.StatusCode} {response.ReasonPhrase}.",
+                                $"Cannot log in to '{serverUrl}' as '{user}': the server answered {(int)response.StatusCode} {response.ReasonPhrase}.{ReadRefusalDetail(response)}",
                                 VimExceptionSeverity.Error);
                         }
                         // Several header values are joined with commas into a single token string.
@@ -151,6 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// The body of a refused login as one line to append to the error message, or an empty
+        /// string if there is nothing useful to show.
+        /// </summary>
+        private static string ReadRefusalDetail(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+
+            // The body of a success response is no refusal and may hold session data; an HTML page
+            // is unreadable in an error message.
+            if (response.IsSuccessStatusCode || response.Content == null ||
+                string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Splitting on null splits on any whitespace, line breaks included.
+                var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (detail.Length > maxLength)
+                {
+                    detail = detail.Substring(0, maxLength) + "...";
+                }
+                return detail.Length == 0 ? string.Empty : $" Response: {detail}";
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the login failure itself.
+                return string.Empty;
+            }
+        }
+
         public override string CreateConnectionId()
         {
             // ServiceUri must be an absolute URI; only its host goes into the id, not its scheme
